Picking a subject on the paper-scanning page reads all of its stored correct and error records inside the button click. For a subject with many records, the whole window can stop responding until the reading is finished, with no sign that anything is happening.

The window should stay usable and show that it is busy while the records are read. Until they have arrived, starting a scan or picking another subject should be refused with a short message. Once loaded, the row order, numbering and totals must be the same as today.

The subject button's handler is an ordinary synchronous click handler. Once the expected total is set from admissionNums, it builds a WorkTempManager and calls GetCorrectData and then GetAllErrorData, and each result is turned into rows straight away. All of that runs on the UI thread, so the window cannot repaint or take input until both calls have returned.

WorkTempManager probably reaches a database or a set of files, which still has to be checked, but the cause does not depend on which. Whatever time the two calls take, the window is frozen for that long. It grows with the number of records, so a subject that is mostly scanned already is the worst one to reopen.

The two loops that fill the list are also the same code twice: create a PaperScanInfoViewModel with the next number, mark it as old data, copy the fields, add it, and raise both sn and CurrentTotalStudentCount. The only difference is which call filled dataList. That makes it easy to separate reading from showing: reading yields plain PaperScanInfoData, and showing needs the view model and the bound list.

I split the work along that line. ReadStoredRecords runs both queries and returns one list, correct records first and error records after them. ShowStoredRecords makes the rows from that list on the UI thread. The handler becomes async and awaits the first before calling the second, so the count loop that follows stays where it is and runs on the UI thread as before.

The class header says that scans run AsyncStartScan on a new thread, so a hand-made thread would be the local precedent. I prefer Task.Run with await here. A raw thread would have to post its result back through the dispatcher, and the counting would have to move into that callback. An exception on a raw thread would also bring down the process, whereas await brings it back to the UI thread, close to where it surfaces today. A pool thread also does not keep the program alive if the user closes it during a read. The cost is that the project must target a framework with Task.Run and a compiler that knows async, which I should confirm.

I could go further and build the row view models in the background too, but I do not. Their constructor takes vm.MainVM, and I do not want to assume that object is safe to touch from another thread. ScanInfoList is bound to the grid, so additions belong on the UI thread in any case. Filling a very long list will still cost a moment; what leaves the UI thread is the reading.

The manager itself is created inside the background work, so it is built and used away from the UI thread, with no hand-over between threads. The exam ID and paper ID are copied into locals first, because they come from application state and the selected subject, and the background code should not read either while the user is working. The manager receives the same two values as it does now.

A responsive window brings a new risk: the user can click things while the list is half prepared. The dangerous click is the start button. If a scan began before the stored rows arrived, its rows could probably land in the same list, and ShowStoredRecords would then number the stored rows from 1 beside them and mix the totals. Picking a second subject would set two reads racing for one list. So a flag covers the whole read, and both handlers check it and answer with a message asking the user to wait. In the start handler that check comes first, ahead of the one for a missing subject.

Disabling the entire control would be simpler, but it would also block scrolling, sorting and the scanner connection, none of which harm the load. I prefer to refuse only the two actions that conflict. The busy sign is the AppStarting cursor, which says that work is going on while the window can still be used. Setting the flag and the cursor in one small method means they cannot get out of step.

Failure matters as well. If a read throws, the flag must not stay set, or the page would refuse to scan until it is opened afresh. The reset therefore sits in a finally block, and the exception is not swallowed. One small difference follows: today, if the error query throws after the correct one has succeeded, the correct rows are already in the list; afterwards neither set is shown, because rows are only made once both reads are complete. I think an empty list is more honest than a partial one.

The selection could also be changed by some other part of the program while the read is pending. I have no evidence that this happens, but the code after the await writes its results to vm.SelectedDiscipline, so it would be wrong to carry on if that is now another object or null. The handler remembers the subject it started with and returns without showing anything if the reference no longer matches.

Take a subject with three correct and two error records. Under the present lines the first loop gives numbers 1 to 3 and the second 4 and 5, sn ends at 6 and CurrentTotalStudentCount at 5, with the window frozen throughout the reads. Under the new lines ReadStoredRecords returns five records in that same order, ShowStoredRecords numbers them 1 to 5, and the count is again 5. If GetCorrectData returns false and GetAllErrorData gives two records, both versions number those two 1 and 2.

Now take a click on the start button during the read. Today it cannot be handled until the subject handler returns, so it takes effect late, after the freeze. With the new lines it is handled at once, shows 正在加载扫描记录，请稍候 and returns before the template or the scanner is looked at. The subject button gives the same answer. CopyDataSourceToVmData keeps its signature and body, which matters because the paper-checking page calls it too.

A test should pin the order and numbering for a mix of correct and error records, for one query returning false, and for both returning false, where the list stays empty and the count is 0. It should also hold the read open and check that both buttons refuse, then let it finish and check that they work again. A last case should make the read throw and check that the flag and the cursor are reset.

@@ -2,7 +2,9 @@
  * Code-behind for a paper-scanning view. It reads a PaperScanViewModel from DataContext and drives
  * it from button clicks. Picking a subject clears the view model's list and statistics, reloads
  * the stored correct and error records through WorkTempManager, numbers them, and writes tallies
- * back onto the view model and the selected subject. Starting a scan needs a chosen subject, a
+ * back onto the view model and the selected subject. The records are read off the UI thread, and
+ * until they arrive no other subject can be picked and no scan can be started. Starting a scan
+ * needs a chosen subject, a
  * template that parses, and either a connected scanner or an existing picture directory; it then
  * sets IsStartScan and runs AsyncStartScan on a new thread, and stopping clears that flag. Sorting
  * the grid redraws the header arrows and renumbers the rows unless the sequence-number column was
@@ -16,8 +18,10 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Resources;
 using TorteVo.Core.Common;
@@ -54,6 +58,12 @@
         #endregion
 
         /// <summary>
+        /// True while the stored records of the selected subject are being read in the background.
+        /// Only the UI thread reads or writes it.
+        /// </summary>
+        private bool isLoadingRecords = false;
+
+        /// <summary>
         /// 连接扫描仪
         /// </summary>
         /// <param name="sender"></param>
@@ -115,7 +125,7 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void btnSelectScanDiscipline_Click(object sender, RoutedEventArgs e)
+        private async void btnSelectScanDiscipline_Click(object sender, RoutedEventArgs e)
         {
             PaperScanViewModel vm = DataContext as PaperScanViewModel;
             if (vm != null)
@@ -123,6 +133,12 @@
                 if (vm.IsStartScan)
                 {
                     MessageBox.Show("请先停止试卷扫描");
+                    return;
+                }
+                // A second subject picked now would race the first one for the same list.
+                if (isLoadingRecords)
+                {
+                    MessageBox.Show("正在加载扫描记录，请稍候");
                     return;
                 }
                 SelectDisciplineWindow selectDisciplineWindow = new SelectDisciplineWindow(vm);
@@ -152,53 +168,39 @@
                     vm.TotalStudentCount = admissionNums.Count();
 
                     // Stored records are looked up by the current exam ID and the subject's paper
-                    // ID.
-                    WorkTempManager wtManager = new WorkTempManager(MainWindowViewModel.ExamID, vm.SelectedDiscipline.PaperID);
+                    // ID. Both are copied here so that the background read touches no UI state.
+                    var discipline = vm.SelectedDiscipline;
+                    var examID = MainWindowViewModel.ExamID;
+                    var paperID = discipline.PaperID;
 
                     int normalCount = 0;
                     int abnormalCount = 0;
                     int lackTestCount = 0;
-
-                    // sn numbers the rows from 1 in load order, correct records first, then error
-                    // records. For example, 3 correct and 2 error records get numbers 1–3 and 4–5,
-                    // and CurrentTotalStudentCount ends at 5.
-                    int sn = 1;
 
                     int matchStudentNum = 0;
                     int processedStuNum = 0;
                     int uploadedStuNum = 0;
                     vm.CurrentTotalStudentCount = 0;
 
-                    // The same list variable receives both the correct and the error data through
-                    // out.
-                    List<PaperScanInfoData> dataList = null;
-
-                    // 显示正确数据
-                    if (wtManager.GetCorrectData(out dataList))
-                    {
-                        foreach (var item in dataList)
-                        {
-                            PaperScanInfoViewModel temp = new PaperScanInfoViewModel(sn, vm.MainVM);
-                            temp.isOldData = true;
-                            CopyDataSourceToVmData(item, temp);
-                            vm.ScanInfoList.Add(temp);
-                            sn += 1;
-                            vm.CurrentTotalStudentCount += 1;
-                        }
-                    }
-                    // 显示错误数据
-                    if (wtManager.GetAllErrorData(out dataList))
-                    {
-                        foreach (var item in dataList)
-                        {
-                            PaperScanInfoViewModel temp = new PaperScanInfoViewModel(sn, vm.MainVM);
-                            temp.isOldData = true;
-                            CopyDataSourceToVmData(item, temp);
-                            vm.ScanInfoList.Add(temp);
-                            sn += 1;
-                            vm.CurrentTotalStudentCount += 1;
-                        }
-                    }
+                    List<PaperScanInfoData> records = null;
+                    SetLoadingRecords(true);
+                    try
+                    {
+                        records = await Task.Run(() => ReadStoredRecords(new WorkTempManager(examID, paperID)));
+                    }
+                    finally
+                    {
+                        // Also reset when the read fails, so the page can be used again.
+                        SetLoadingRecords(false);
+                    }
+
+                    // The records belong to the subject picked above. If the selection has changed
+                    // since, they are dropped.
+                    if (!object.ReferenceEquals(vm.SelectedDiscipline, discipline))
+                    {
+                        return;
+                    }
+                    ShowStoredRecords(vm, records);
 
                     // 统计 
                     foreach (var item in vm.ScanInfoList)
@@ -263,6 +265,59 @@
                     vm.SelectedDiscipline = null;
                     MessageBox.Show("未找到该科目的考生信息");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Marks the start or end of a background read and shows it through the cursor.
+        /// </summary>
+        /// <param name="isLoading"></param>
+        private void SetLoadingRecords(bool isLoading)
+        {
+            isLoadingRecords = isLoading;
+            Cursor = isLoading ? Cursors.AppStarting : null;
+        }
+
+        /// <summary>
+        /// Reads the stored records, correct ones first, then error ones. Runs off the UI thread,
+        /// so it must not touch the controls or the view model.
+        /// </summary>
+        /// <param name="wtManager"></param>
+        private static List<PaperScanInfoData> ReadStoredRecords(WorkTempManager wtManager)
+        {
+            List<PaperScanInfoData> records = new List<PaperScanInfoData>();
+            List<PaperScanInfoData> dataList = null;
+
+            // 读取正确数据
+            if (wtManager.GetCorrectData(out dataList))
+            {
+                records.AddRange(dataList);
+            }
+            // 读取错误数据
+            if (wtManager.GetAllErrorData(out dataList))
+            {
+                records.AddRange(dataList);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Adds one row per record, numbered from 1 in the order given. For example, 3 correct and
+        /// 2 error records get numbers 1–3 and 4–5, and CurrentTotalStudentCount rises by 5.
+        /// </summary>
+        /// <param name="vm"></param>
+        /// <param name="records"></param>
+        private static void ShowStoredRecords(PaperScanViewModel vm, List<PaperScanInfoData> records)
+        {
+            int sn = 1;
+            foreach (var item in records)
+            {
+                PaperScanInfoViewModel temp = new PaperScanInfoViewModel(sn, vm.MainVM);
+                temp.isOldData = true;
+                CopyDataSourceToVmData(item, temp);
+                vm.ScanInfoList.Add(temp);
+                sn += 1;
+                vm.CurrentTotalStudentCount += 1;
             }
         }
 
@@ -294,6 +349,12 @@
             PaperScanViewModel vm = DataContext as PaperScanViewModel;
             if (vm != null)
             {
+                // Rows scanned now would mix with the stored rows that are still to be added.
+                if (isLoadingRecords)
+                {
+                    MessageBox.Show("正在加载扫描记录，请稍候");
+                    return;
+                }
                 if (vm.SelectedDiscipline == null)
                 {
                     MessageBox.Show("请先选择扫描科目");
